Every gang group is lined up in a single row, one unit apart, along world Z from its waypoint. A waypoint near a wall or a narrow alley can push the back of the row into geometry. A spacing of one unit also crowds larger character models, and a row of gangsters looks unnatural standing around a corner. Level designers need to choose how far apart group members stand and to cluster them around the waypoint instead of in a line. Spawners that are left untouched must place their groups exactly as they do today.

Today SpawnRoutine takes the waypoint position from GetSpawnPosition and keeps a running spawnPos. It passes that to SpawnAt, waits 0.05 seconds, then adds Vector3.forward. The layout is therefore fixed in two ways. The direction is always world Z, whatever the waypoint's surroundings, and the step is always exactly one unit. The comment above that addition describes it: groupSize 3 at (5,0,5) gives (5,0,5), (5,0,6) and (5,0,7). Only the first member is guaranteed to stand on the waypoint, which is the point the designer placed on the nav graph. The others drift further out as groupSize grows.

I want two inspector options. The first is a formation choice with a Line value and a Circle value. The second is a spacing in world units. Line with spacing 1 must reproduce the current positions, so both become the defaults. A spawner created with AddComponent, as the city scene example does, or one that is already serialized, then behaves as before with no data migration.

I could keep the running accumulator and only scale Vector3.forward by the spacing. That covers the line but not the circle, because circle positions depend on the member's index and on groupSize rather than on the previous member. So I compute each member's position directly from the waypoint centre and the loop index i in a small helper, GetGroupMemberPosition. The loop then reads SpawnAt(GetGroupMemberPosition(center, i)), and the accumulator disappears. The comment about world Z moves into the helper's summary, where the line case is described, so no comment is left stating a fixed one-unit step.

For the line, member i goes to center + Vector3.forward * (groupSpacing * i). With spacing 1 and groupSize 3 at (5,0,5), that is again (5,0,5), (5,0,6) and (5,0,7), matching the present lines. The only difference is that the value comes from one multiplication instead of repeated additions. With spacing 2.5 the same group lands at (5,0,5), (5,0,7.5) and (5,0,10).

For the circle I want the spacing to keep the same meaning, the distance between neighbouring members. A designer can then switch formations without re-tuning the number. The members sit at equal angles, step = 2π / groupSize. The radius that makes the chord between neighbours equal groupSpacing is groupSpacing / (2·sin(step/2)). Take two members with spacing 1: step is π and the radius is 0.5, so they stand at centre ± 0.5 on Z, exactly one unit apart. Take four members with spacing 2 at (5,0,5): the radius is 2/√2 ≈ 1.414, so they go to about (5,0,6.414), (6.414,0,5), (5,0,3.586) and (3.586,0,5), with neighbours two units apart and the waypoint in the middle. I use sin for x and cos for z so that the first member sits on the +Z side, which feels closest to the old "forward" habit.

groupSize 1 is the edge case for the circle. The step is 2π, sin(π) is essentially zero, and the radius formula would blow up. So the circle branch returns the centre whenever groupSize is 1 or less. A single gangster then stands on the waypoint in both formations, as it does now. A groupSize of zero or less never reaches the helper, because the for loop in SpawnRoutine does not run.

A negative spacing would mirror the line behind the waypoint and turn the circle inside out. Neither makes sense, so I clamp it to zero in OnValidate, which runs when the value is edited in the inspector. A spacing of zero stacks the whole group on the waypoint. That is an odd choice but a harmless one, and I leave it allowed. The clamp does not touch values set from code at runtime. The helper tolerates those anyway, since the circle only divides by the sine term and never by the spacing.

Nothing else in the round changes. SpawnAt still receives one position per member and still applies its own check: the live count against totalNumber, and IsWithinDistance against npcDistance minus 10, both skipped during the first round while preSpawn is true. With the circle, each member is judged at its own ring position, as each line member is judged today. RegisterGangster and UnRegisterGangster, which the gangster component calls, are untouched, and so is the header flow. The header comment gains one clause saying that groups are laid out by the new formation and spacing settings. The new enum is nested in the class and both fields are public, so the inspector shows them next to groupSize.

A test should pin down four things. Line with spacing 1 yields the old three positions for groupSize 3 at (5,0,5). Line with a larger spacing scales the offsets linearly. For the circle, neighbouring members are groupSpacing apart for groupSize 2, 3 and 4, and the mean of the positions equals the waypoint. Finally, groupSize 1 in Circle formation returns the waypoint itself rather than NaN or infinity.

@@ -3,7 +3,8 @@
  * or creates the named spawn pool, reads the waypoints and calls SpawnGangsters, which also runs
  * on every level-up event and restarts SpawnRoutine once the level reaches this spawner's level.
  * Each round of SpawnRoutine takes unused waypoints from GetSpawnPosition and asks SpawnAt to
- * place a group at each one.
+ * place a group at each one, laid out in a line or a circle around the waypoint according to
+ * groupFormation and groupSpacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
     public GameObject[] npcs;
     public int totalNumber = 10;
     public int groupSize = 1;
+    /// <summary>
+    /// How the members of one group are arranged around the chosen waypoint.
+    /// </summary>
+    public enum GroupFormation
+    {
+        /// <summary>Members in a row along world Z, starting at the waypoint.</summary>
+        Line,
+        /// <summary>Members evenly spaced on a circle centred on the waypoint.</summary>
+        Circle
+    }
+    public GroupFormation groupFormation = GroupFormation.Line;
+    /// <summary>
+    /// Distance in world units between neighbouring members of a group, in either formation.
+    /// </summary>
+    public float groupSpacing = 1f;
     public float respawnTime = 5;
     /// <summary>
     /// Indices into waypoints already picked this round; they are cleared after each round so every
@@ -47,6 +63,11 @@
     private void OnDisable()
     {
         WL.Instance.onLevelUp -= SpawnGangsters;   
+    }
+    
+    private void OnValidate()
+    {
+        groupSpacing = Mathf.Max(0f, groupSpacing);
     }
     
     void Start()
@@ -83,14 +104,11 @@
             {
                 GetSpawnPosition();
                 
-                Vector3 spawnPos = lastWaypoint.Position;
+                Vector3 center = lastWaypoint.Position;
                 for (int i = 0; i < groupSize; i++)
                 {
-                    SpawnAt(spawnPos);
+                    SpawnAt(GetGroupMemberPosition(center, i));
                     yield return new WaitForSeconds(0.05f);
-                    // Group members stand one unit apart along world Z: with groupSize 3 at
-                    // (5,0,5) they go to (5,0,5), (5,0,6) and (5,0,7).
-                    spawnPos += Vector3.forward;
                 }
             }
             //throttle with time
@@ -111,6 +129,29 @@
         }
         usedWaypoints.Add(ran);
         lastWaypoint = waypoints[ran];
+    }
+    
+    /// <summary>
+    /// Position of the member with the given index in a group spawned around center. In Line
+    /// formation members stand groupSpacing apart along world Z: with spacing 1 and groupSize 3
+    /// at (5,0,5) they go to (5,0,5), (5,0,6) and (5,0,7). In Circle formation they sit on a ring
+    /// around center whose radius keeps neighbours groupSpacing apart; a group of one stays on
+    /// the waypoint.
+    /// </summary>
+    Vector3 GetGroupMemberPosition(Vector3 center, int index)
+    {
+        if (groupFormation == GroupFormation.Circle)
+        {
+            if (groupSize <= 1)
+            {
+                return center;
+            }
+            float step = 2f * Mathf.PI / groupSize;
+            float radius = groupSpacing / (2f * Mathf.Sin(step * 0.5f));
+            float angle = step * index;
+            return center + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+        }
+        return center + Vector3.forward * (groupSpacing * index);
     }
     
     public void SpawnAt(Vector3 position)
